After this premium rifle is defined, nothing keeps hold of what was built. The numbered scopes and the stock upgrades are gathered into arrays that are then thrown away. Any later code that needs the weapon, a given scope level or a given stock level has to work out Ids from the starting counter. Please keep the definition's weapon, scopes and stocks reachable, read-only, once it has run.

Right now `define()` builds two arrays that nothing outside the method can reach. `scopes` holds the five numbered scopes, with level i at index i - 1. `upgrades` holds the six stock items by level, and the method uses it only to set `maxLevel` on levels 0 and 3. When the method returns, the arrays are gone. The only way back to these objects is through `Item.Dictionary`, keyed by Ids drawn from the inherited `nextId`. So a caller has to know the starting value and the exact registration order, for example that scope level 2 sits at N+9 and stock level 3 at N+40. That is fragile, because the file's own comments stress that order matters and that this rifle's position depends on how many definitions ran earlier.

The smallest useful addition is three instance properties with private setters: the weapon, the numbered scopes and the stocks. They are published at the very end of `define()`, after the `maxLevel` adjustments. I do not store the raw arrays. Anyone could then overwrite a slot, which would put the property out of step with what `Item.Dictionary` holds. Instead I wrap them with `System.Array.AsReadOnly`, which returns a `ReadOnlyCollection<T>`. That type lives in the standard library, is old enough for any runtime this game targets, and needs no new using directive, since the file already spells out namespaces in full. The items themselves stay mutable, as every registered item already is through the dictionary. I name the properties with a `Defined` prefix so none of them shadows the `Items.Weapon` type name inside the class.

I leave the ammo and the inline default scope out. Both are already reachable from the weapon through `infiniteAmmo` and `sniper`, so one property for the weapon covers them. The muzzles, barrels, magazines and locks are not gathered into arrays today. Collecting them would touch four more loops and could come later if anyone needs it.

Nothing about registration changes. No new call draws from `nextId`, so every Id, every dictionary entry, the category list and the weapon's key in `LocalLocations.region.Weapons` stay exactly as they are. Assigning all three properties only after everything else succeeds has one benefit. If something throws partway, the properties keep their previous values, which are null before the first run, rather than pointing at a half-built rifle. A second call to `define()` replaces all three together.

A test should run `define()` with a known `nextId` of N and check four things. `DefinedScopes` has Count 5, and index 1 has level 2 and Id N+9. `DefinedStocks` has Count 6, and index 3 has `maxLevel` 10000 and Id N+40, while index 0 has `maxLevel` 1. `DefinedWeapon.Id` is N+6. Writing into either collection throws `NotSupportedException`. Today the same stock can only be found by looking up `Item.Dictionary[N+40]`. Afterwards it is simply `DefinedStocks[3]`.

@@ -10,6 +10,24 @@
 {
     internal class LocalRiflePremium2 : LocalDefinition
     {
+        /// <summary>
+        /// The weapon registered by the last completed call to define, or null before define has run.
+        /// The inline default scope and the ammo stay reachable through its sniper and infiniteAmmo.
+        /// </summary>
+        internal Items.Weapon DefinedWeapon { get; private set; }
+
+        /// <summary>
+        /// The numbered scopes from the last completed call to define, where index i holds scope
+        /// level i + 1. The inline default scope is not part of this list.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<Items.Scope> DefinedScopes { get; private set; }
+
+        /// <summary>
+        /// The stock upgrades from the last completed call to define, where index i holds stock
+        /// level i, already carrying the custom maxLevel values.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<Items.Upgrade> DefinedStocks { get; private set; }
+
         /// <summary>
         /// Uses 43 Ids. Starting from N, the categories take N to N+5, the weapon N+6 and the
         /// sniper N+7. The scopes take N+8 to N+12 and the ammo N+13. The muzzles take N+14 to
@@ -176,6 +194,12 @@
             // premium rifle adjusts levels 3 and 4 instead.
             upgrades[0].maxLevel = 1;
             upgrades[3].maxLevel = 10000;
+
+            // Publish what was registered only once everything succeeded, so later code can reach
+            // these items without recomputing Ids from the starting value of nextId.
+            DefinedWeapon = weapon;
+            DefinedScopes = System.Array.AsReadOnly(scopes);
+            DefinedStocks = System.Array.AsReadOnly(upgrades);
         }
     }
 }
